Station labels on pipes that run exactly along the drawing's X axis depend on which way the pipe was digitised. A pipe running in +X gets its damage images or texts below the station and turned to read downwards. The same pipe running in -X gets them above and reading upwards. For every other slope, reversing the pipe changes nothing. Horizontal pipes should get one layout, the one above the station reading upwards, even when tiny coordinate noise tilts them slightly. Labels on +X pipes will therefore change sides; all other pipes must keep their present rotation.

Both drawers lay out their labels in an unrotated frame and then store in AngleDeg the turn that fits the frame to the pipe. The rule is the same in each: take the unsigned angle between the Y axis and the pipe direction, negate it when X is positive, and add half a turn when Y is negative. The comments say that local Y follows the pipe but is flipped when that would point down.

The effect of that flip is that a pipe and its reverse share one frame. Direction (1,1) gives 45 degrees, negated to -45. Direction (-1,-1) gives 135 degrees plus 180, which is 315, the same rotation as -45. So whoever digitised the pipe, and from which end, has no influence on where the labels land.

The rule breaks exactly where Y is zero. Direction (1,0) gives 90 degrees, negated to -90, and the downward test does not fire because Y is not below zero. Direction (-1,0) gives 90 degrees and is left alone. These two are half a turn apart. A point five units out on local X lands at (0,-5) from the station in the first case and at (0,5) in the second, so the labels swap sides and their reading direction reverses.

Rounding makes it worse. A pipe that is meant to be horizontal can easily have a tiny Y component. Direction (1, 0.0000001) comes out at practically -90 degrees, while (1, -0.0000001) gets the half turn and comes out at practically +90. Two neighbouring pipes that look identical on screen can therefore carry their labels on opposite sides, so a test for Y being exactly zero would only repair the cleanest case.

I settle on +90 degrees for horizontal pipes. It is what (-1,0) already produces, so only one of the two directions has to change, and text turned by +90 reads from bottom to top, which is the usual convention for vertical text on drawings. Choosing -90 would be equally consistent but would move the labels that already sit well.

The simplest repair would be to change the downward comparison so that it also accepts zero. That does not work: it would turn (1,0) from -90 to +90, but it would also turn (-1,0) from +90 to 270, and the two would merely trade places. The horizontal case needs its own answer before the sign logic runs, not a looser comparison inside it.

I treat a pipe as horizontal when the size of Y is less than one millionth of the size of X. Comparing the two components with each other, and not Y with a fixed length, means the test does not care whether the direction vector is normalised. With the new rule (1,0), (-1,0), (1, 0.0000001) and (-1, -0.0000001) all return 90. The error from snapping is at most about a millionth of a radian, far too small to see in a label.

The comparison has to be strict. A pipe that goes straight down could have zero for both X and Y, and with a less-or-equal test zero would count as horizontal and suddenly receive 90 degrees. With the strict test, zero is not less than zero, so such a direction goes on to GetAngleTo just as it does now. Whatever the library answers for a zero vector stays the answer; I do not want to decide that case on the side.

Everything outside the narrow band keeps its arithmetic, including the way the half turn is added. I could bring the result into the range from -90 to 90, which would be tidier, but then (-1,-1) would store -45 where it stores 315 today, and (0,-1) would store 0 where it stores 360. The rotations are equal, yet AngleDeg is a stored value and something else probably reads it, so I leave those numbers alone.

The same rule stands in both AlignStationTexts methods, and this defect is in both copies. Mending each separately invites the two to drift apart, and then images and texts would disagree about a pipe's side. I put the rule in one small static class next to the drawers and let both call it with the station's PositionVector. The shared base class would be another home, but its other subclasses, if there are any, have no need of this, and the correction can stay local. InventoryManager constructs DamageImageDrawer from an image drawer and an alignment, and that constructor is not touched.

Some comments must follow. The one explaining that (1,0) ends at -90 degrees would be wrong, and so would the one in the text drawer saying that the rotation brings local Y onto the pipe direction, since for a +X pipe it now points the opposite way. The header should also mention that horizontal pipes always get 90 degrees, because that is a choice and cannot be derived from the general rule.

A test should pin AngleDeg from both drawers for (1,0) and (-1,0), expecting 90 each time, and for a horizontal pipe with a tiny Y of either sign. It should also hold the neighbours steady: (1,1) at -45, (1,-1) at 45, (-1,-1) at 315 and (0,1) at 0, with a small tolerance for rounding. One slightly sloped pair such as (1, 0.01) and (-1, -0.01) is worth adding, because it shows that real slopes are not caught by the band and still agree with their reverse, at about -89.4 and 270.6 degrees.

@@ -3,7 +3,8 @@
  * wrapper or as MText with leader lines. AlignStationTexts comes first: it keeps only damages
  * flagged IsDrawn and places them in an unrotated frame beside the station, radius plus TextOffset
  * out along X. It also stores in AngleDeg the rotation that turns that frame towards the pipe
- * direction. DrawText then creates the entities in the transaction at the unrotated positions.
+ * direction; pipes running along the X axis always get 90 degrees, whichever way they were drawn.
+ * DrawText then creates the entities in the transaction at the unrotated positions.
  * Last, it moves or rotates all of them by AngleDeg around the station.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +26,49 @@
 
 namespace CadPlugin.Inventories.DataDrawers.Drawers.DamageTextAlignments.StationDamageDrawerManagerTypes
 {
+    /// <summary>
+    /// Finds the turn that fits the unrotated label frame of a station to its pipe. A pipe and its
+    /// reverse get the same frame, so the labels do not depend on the drawing direction.
+    /// </summary>
+    static class StationFrameRotation
+    {
+        /// <summary>
+        /// A pipe counts as running along the X axis while |Y| is below this share of |X|.
+        /// </summary>
+        private const double AlongXTolerance = 1e-6;
+
+        public static double GetAngleDeg(PositionVector position)
+        {
+            var direction = new Vector3d(position.Direction.X, position.Direction.Y, 0);
+
+            // Along X neither direction points down, so the flip below cannot choose between them.
+            // Both get 90°, with the labels above the station. The strict comparison keeps a
+            // direction without any XY part out of this branch.
+            if (Math.Abs(direction.Y) < AlongXTolerance * Math.Abs(direction.X))
+            {
+                return 90;
+            }
+
+            // GetAngleTo is unsigned (0 to π), so the sign is set by hand: directions with
+            // positive X need a clockwise turn.
+            var angleRad = Vector3d.YAxis.GetAngleTo(direction);
+
+            if (direction.X > 0)
+            {
+                angleRad *= -1;
+            }
+
+            // For a downward direction the half turn makes local Y point against the pipe, so
+            // local Y never points down. For (1,-1), 3π/4 is negated and raised by π to 45°.
+            if (direction.Y < 0)
+            {
+                angleRad += Math.PI;
+            }
+
+            return angleRad * 180 / Math.PI;
+        }
+    }
+
     class DamageImageDrawer : StationDamagesDrawer
     {
         private readonly CadImageDrawerWrapper imageDrawWrapper;
@@ -102,29 +146,7 @@
                 
             }
 
-            var offsetAngle = Vector3d.YAxis;
-            var rotateToVector = new Vector3d(position.Direction.X, position.Direction.Y, 0);
-
-            // GetAngleTo is unsigned (0 to π), so the sign is set by hand: directions with
-            // positive X need a clockwise turn. Direction (1,0) gives π/2, negated to -90°, which
-            // turns +Y onto +X.
-            var angleRad = offsetAngle.GetAngleTo(rotateToVector);
-            
-            if (position.Direction.X > 0)
-            {
-                angleRad *= -1;
-            }
-
-
-            // For a downward direction the half turn makes local Y point against the pipe, so
-            // local Y never points down. For (1,-1), 3π/4 is negated and raised by π to 45°, which
-            // turns +Y to (-0.71, 0.71).
-            if (position.Direction.Y < 0)
-            {
-                angleRad += Math.PI;
-            }
-
-            ret.AngleDeg = angleRad * 180 / Math.PI;
+            ret.AngleDeg = StationFrameRotation.GetAngleDeg(position);
             return ret;
         }
 
@@ -266,23 +288,8 @@
                 yCurrPos -= yStep;
             }
 
-            var rotateToVector = new Vector3d(position.Direction.X, position.Direction.Y, 0);
-
-            // Same angle rule as in DamageImageDrawer: local Y follows the pipe direction but is
-            // flipped when that would point down.
-            var angleRad = yAxisCurrPos.GetAngleTo(rotateToVector);
-            
-            if (position.Direction.X > 0)
-            {
-                angleRad *= -1;
-            }
-
-            if (position.Direction.Y < 0)
-            {
-                angleRad += Math.PI;
-            }
-
-            ret.AngleDeg = angleRad * 180 / Math.PI;
+            // Same angle rule as in DamageImageDrawer, so texts and images take the same side.
+            ret.AngleDeg = StationFrameRotation.GetAngleDeg(position);
             
             return ret;
 
@@ -362,8 +369,8 @@
             var rotationMatrix = Matrix3d.Rotation(
                 station.AngleDeg * Math.PI / 180, Vector3d.ZAxis, CADGraphicsConverter.ToCADPoint(station.Position.Position));
             
-            // Everything turns about the station by AngleDeg, which brings local Y onto the pipe
-            // direction, as in the PerpendicularToPipe image mode.
+            // Everything turns about the station by AngleDeg, which brings local Y in line with the
+            // pipe, along or against its direction, as in the PerpendicularToPipe image mode.
             foreach (var entity in transactionEntities)
             {
                 entity.TransformBy(rotationMatrix);
